Cutting a fruit is the busiest moment of the fruit game, and several fruits can be hit in one swipe. Each cut creates fresh garbage just to send the two halves to their target and to react when they land, and it asks the engine for the same target position over and over. Please make repeated cuts of the same fruit cheaper, so that starting and landing the halves leaves nothing for the collector beyond the existing forced-finish timer and the tweens themselves. Flight times, landing order, hiding of the halves and the end event must stay exactly as they are.

The expensive moment in this class is the cut. The plate checks its fruits against the knife and calls onBeCollider on a hit, so one swipe can probably start several flights within a few frames. That is also when the player is most likely to notice a collector pause, so the work done between the end of the cut animation and the landing of the halves is worth trimming.

At present that stretch creates short-lived objects on every cut. When the effect has loaded, _initCheckAniEndTask receives an anonymous delegate whose only job is to call _onPlayFly(_onFlyEnd). That is one delegate for the wrapper, and a second one when the wrapper runs, because turning _onFlyEnd into an Action builds a new instance each time. The branch without an effect does the same through a lambda.

Inside _onPlayFly it continues. The two OnComplete handlers use the _doneAction parameter, so the compiler has to move that parameter into a capture object, and it does so on entry to the method. Each handler is then a delegate of its own. A full flight therefore costs five objects here: the wrapper, the _onFlyEnd delegate, the capture object and two landing callbacks. A flight that ends at once, because a half or the target is missing, still pays for the first three.

The engine calls are repeated too. _m_tFruitFlyTarget.transform.position stands four times in the tween code: once for the distance and once for the destination, for each half. Every one of these crosses into native code for the position, after an extra transform lookup on something that is already a Transform. Nothing between those reads moves the target, so one read gives the same value.

The root of the allocations is that _doneAction is a flexibility nobody uses. Both call sites pass _onFlyEnd, and the method is private. If _onPlayFly calls _onFlyEnd directly, the parameter goes, the capture object goes with it, and the method itself fits an Action with no wrapper. What remains is three callbacks that depend only on the window: start the flight, left half landed, right half landed. I can build those once in _onWndInitDone, next to the TweenContainer, and hand out the same instances for every cut.

I considered a single landing callback shared by both halves, but it would not know which half to hide. Hiding both on the first landing would make the slower half vanish in mid-air, which the player would see. Two small methods that pass their own icon to a common _onHalfLanded keep the distinction without capturing anything. Another option is one DOTween sequence for both halves, but that would change how the tweens are registered and killed, for no gain I can justify.

The landing logic has one detail I want to keep as it stands. Both handlers add to _m_iFlyEndCount first, and both then test _m_tFruitRightIcon, even the left one. It looks like a slip, but it decides when a landing is ignored, so _onHalfLanded keeps the same test and the same order: count, check, hide the half that landed, then _onFlyEnd. The icon fields are still read when the tween completes and not when it starts, as the current handlers do.

Take an example with numbers. With fly_speed 400 and max_fly_Time 1, a left half 300 units away and a right half 600 units away give 0.75 and 1.5 seconds, and the second is capped to 1. Under the present lines that flight makes five objects and reads the target position four times. Under the new lines the durations are again 0.75 and 1, no object is made for the callbacks, and the target is read once. The first landing raises the count to 1 and hides the left half, and the second raises it to 2.

I keep the duration as the same conditional expression instead of switching to a library minimum. If fly_speed were zero and the half already sat on the target, the division would give NaN, the comparison would be false and max_fly_Time would be used. Leaving the expression alone means I need not argue about such inputs at all. The null-conditional call on _m_tweenContainer also stays, so no tween is created when there is no container to register it.

Sharing delegate instances between cuts is safe because none of them carries state from a particular cut. Everything they need sits in fields that they read when they run, which is also what the current handlers do apart from _doneAction. The cost is three small delegates per window at setup, even for a fruit that is never cut. The plate keeps its fruit windows in an array and gives them records through setData, so a window is probably cut many times and recovers that quickly.

I leave the forced-finish callback at the end of _onPlayFly alone. It is still one new delegate per full flight. Storing it in a field would require naming the exact delegate type that MGTask.doInUpdate accepts, and that still has to be checked. For OnComplete the type is DOTween's own TweenCallback, and _initCheckAniEndTask takes an Action, so those are certain. The tweens also allocate or recycle according to DOTween's settings, which is a separate matter.

A test should pin down behaviour first: after a cut with two unequal distances, the first landing hides only its own half and does not raise onFruitFlyEnd, and the second raises it once with the item id of the fruit that was hit. A second cut on the same window should behave identically, since that is where a shared callback could go wrong. A flight with a missing target should still finish immediately and report its id. An allocation check in the profiler across repeated cuts would confirm the gain, but I would not turn it into a strict assertion.

@@ -108,6 +108,12 @@
 
         private bool _m_bBeginFly = false;
 
+        // Built once in _onWndInitDone and reused by every cut, so a cut does not allocate them.
+        // They hold no state of a single cut and read the current fields when they run.
+        private Action _m_aPlayFly;
+        private TweenCallback _m_cLeftLanded;
+        private TweenCallback _m_cRightLanded;
+
         /// <summary>
         /// Receives the common item id that was captured when the fruit was hit.
         /// </summary>
@@ -215,6 +221,9 @@
             // This rotation is what setRotaton restores later.
             _m_startRotaton = go.transform.rotation;
             _m_tweenContainer = new TweenContainer();
+            _m_aPlayFly = _onPlayFly;
+            _m_cLeftLanded = _onLeftLanded;
+            _m_cRightLanded = _onRightLanded;
 
             _m_iFlyEndCount = 0;
             _m_bBeginFly = false;
@@ -365,10 +374,7 @@
                         _m_tFruitRightIcon = _guiMonoSkin.GetSingleProperty("fruitRightIconTrainsform") as Transform;
                         _m_animation = _m_sfxOb.sfxMono.gameObject.GetComponent<Animation>();
                     }
-                    _initCheckAniEndTask(delegate
-                    {
-                        _onPlayFly(_onFlyEnd);
-                    });
+                    _initCheckAniEndTask(_m_aPlayFly);
                 });
                 
             }
@@ -377,7 +383,7 @@
                 // With no effect id or parent, the frame check starts at once. Unless the half
                 // transforms are still set from an earlier effect, _onPlayFly then ends
                 // immediately through its early-finish branch.
-                _initCheckAniEndTask(()=>_onPlayFly(_onFlyEnd));
+                _initCheckAniEndTask(_m_aPlayFly);
             }
             // Moves the fruit under the fly parent given to setData as soon as the cut starts,
             // whether or not the effect has loaded.
@@ -393,45 +399,25 @@
 
         /// <summary>
         /// If a half, the target or an unfinished count is missing, the flight ends at once: the
-        /// count is set to 2 and _doneAction runs, so _onFlyEnd fires the event. Otherwise each
-        /// half tweens on its own, and each completion adds to the count, hides that half and calls
-        /// _doneAction. Only the second landing reaches count 2.
-        /// </summary>
-        private void _onPlayFly(Action _doneAction = null)
+        /// count is set to 2 and _onFlyEnd fires the event. Otherwise each half tweens on its own,
+        /// and each completion adds to the count, hides that half and calls _onFlyEnd. Only the
+        /// second landing reaches count 2.
+        /// </summary>
+        private void _onPlayFly()
         {
             if (_m_tFruitLeftIcon == null || _m_tFruitRightIcon == null ||
                 _m_tFruitFlyTarget == null || _m_iFlyEndCount >= 2)
             {
                 _m_iFlyEndCount = 2;
                 _m_bBeginFly = true;
-                _doneAction?.Invoke();
+                _onFlyEnd();
                 return;
             }
             
-            float _fTime = Vector3.Distance(_m_tFruitLeftIcon.position,_m_tFruitFlyTarget.transform.position) / fly_speed;
-            _m_tweenContainer?.regDoTween(_m_tFruitLeftIcon.DOMove(_m_tFruitFlyTarget.transform.position, _fTime < max_fly_Time ? _fTime : max_fly_Time).OnComplete(delegate
-                {
-                    _m_iFlyEndCount++;
-                    if (_m_tFruitRightIcon==null)
-                    {
-                        return;
-                    }
-                    ALUGUICommon.setGameObjEnable(_m_tFruitLeftIcon.gameObject,false);
-                    _doneAction?.Invoke();
-                })
-            );
-            _fTime = Vector3.Distance(_m_tFruitRightIcon.position,_m_tFruitFlyTarget.transform.position) / fly_speed;
-            _m_tweenContainer?.regDoTween(_m_tFruitRightIcon.DOMove(_m_tFruitFlyTarget.transform.position, _fTime < max_fly_Time ? _fTime : max_fly_Time).OnComplete(delegate
-                {
-                    _m_iFlyEndCount++;
-                    if (_m_tFruitRightIcon==null)
-                    {
-                        return;
-                    }
-                    ALUGUICommon.setGameObjEnable(_m_tFruitRightIcon.gameObject,false);
-                    _doneAction?.Invoke();
-                })
-            );
+            // Both halves fly to the same point, so the target is read only once.
+            Vector3 _targetPosition = _m_tFruitFlyTarget.position;
+            _flyHalf(_m_tFruitLeftIcon, _targetPosition, _m_cLeftLanded);
+            _flyHalf(_m_tFruitRightIcon, _targetPosition, _m_cRightLanded);
             // After max_fly_Time, fewer than two landings forces the finish: tweens are killed,
             // the effect is dropped and onFruitFlyEnd fires. When both halves land in time, this
             // check does nothing.
@@ -448,6 +434,39 @@
         }
 
         /// <summary>
+        /// Tweens one half to the target in distance / fly_speed seconds, capped at max_fly_Time.
+        /// </summary>
+        private void _flyHalf(Transform _halfIcon, Vector3 _targetPosition, TweenCallback _onLanded)
+        {
+            float _fTime = Vector3.Distance(_halfIcon.position, _targetPosition) / fly_speed;
+            _m_tweenContainer?.regDoTween(_halfIcon.DOMove(_targetPosition, _fTime < max_fly_Time ? _fTime : max_fly_Time).OnComplete(_onLanded));
+        }
+
+        private void _onLeftLanded()
+        {
+            _onHalfLanded(_m_tFruitLeftIcon);
+        }
+
+        private void _onRightLanded()
+        {
+            _onHalfLanded(_m_tFruitRightIcon);
+        }
+
+        /// <summary>
+        /// Counts the landing even when the icons are already cleared; only then is the rest skipped.
+        /// </summary>
+        private void _onHalfLanded(Transform _halfIcon)
+        {
+            _m_iFlyEndCount++;
+            if (_m_tFruitRightIcon==null)
+            {
+                return;
+            }
+            ALUGUICommon.setGameObjEnable(_halfIcon.gameObject,false);
+            _onFlyEnd();
+        }
+
+        /// <summary>
         /// Fires the end event only at count 2, so the first landed half does not end the flight.
         /// </summary>
         private void _onFlyEnd()
